Pruning a set of revisions down to the allowed ids gets disproportionately slow as the set grows: each dropped reference and each dropped revision triggers its own search and shift of a whole list. A big first synchronisation pays for that most. Separately, the full list of references comes back in an order nothing guarantees, while the batches follow the order in which revisions were first added. Pruning should cost time in proportion to the number of references and revisions held, and the full list should follow first-added order too. Counts, batches and surviving references must otherwise stay as they are.

The class keeps two collections that describe the same thing. Data maps a revision number to its list of references, and Revisions holds the numbers in the order they were first added. Anything that needs both order and content walks Revisions and looks each number up in Data again, and anything that drops a revision has to take it out of both. The slow pruning and the loose ordering both grow out of that split.

In KeepOnlyIds the outer loop runs over a snapshot of Revisions, and for each revision it copies the references into a second list so that it can remove from the live one. Every reference that is not allowed then goes through List.Remove, which searches from the front and shifts everything behind the match. When the last reference goes, Revisions.Remove does the same search and shift on the list of revisions. Both are linear operations inside loops over the same data.

The cost is easy to put in numbers. Take one revision with 1000 references, none of them allowed. Each Remove finds its match at the front and shifts the remainder, so the slots moved are 999, then 998, and so on, 499500 in total for a list that ends up empty. The revision side behaves alike: 4000 revisions with one disallowed reference each make Revisions.Remove shift 7998000 slots. Doubling either figure roughly quadruples the work.

The ordering problem sits in GetReferences, which enumerates Data directly. A Dictionary promises no enumeration order. It usually looks like insertion order until something is removed, after which the framework's implementation tends to reuse the freed slot for the next key. Say revisions 1, 2 and 3 hold a, b and c, pruning drops a, and revision 4 is then added with d. Revisions reads 2, 3, 4, but GetReferences most likely returns d, b, c. Walking Revisions instead gives b, c, d every time.

I want one object per revision that carries both the number and its references, with the ordered list and the dictionary both pointing at that object. Data then serves only access by number, and Revisions becomes the thing to walk for everything else. GetReferences gets its order from the same list the batches use, and SplitRevisions no longer goes back to the dictionary for each revision's size.

A smaller step would be to leave the two collections as they are and only replace the inner removal. That fixes half of the cost, since dropping revisions one by one would still be quadratic, and it leaves each ordered walk dependent on a lookup. Sorting the keys in GetReferences is no answer either, because first-added order need not be numeric order. Since both fields lack an access modifier and are therefore private, changing their element types does not reach any caller.

Both Add overloads contain the same block that registers an unknown revision in the two collections. With an entry object that block becomes slightly longer, so I move it into one private helper that returns the entry, existing or new. That leaves a single place where a revision enters both collections. The list overload still registers the revision before AddRange runs, so a null list throws after the revision exists, which is what its comment already says, and the count line below it is untouched.

For pruning, I collect the surviving references of each revision in a fresh list and compare sizes. If nothing is lost, the revision is left alone. Otherwise the stored list is cleared and refilled with the survivors, and the count drops by the difference. Refilling rather than swapping in the new list matters, because GetReferencesForRevision hands out the stored list itself; a caller that holds it from before a prune sees the pruned contents today and should keep seeing them.

Revisions that lose their last reference are only remembered during the loop. Afterwards they are taken out of the dictionary by key and out of the ordered list with a single RemoveAll, which compacts in one pass and keeps the relative order of what stays. Because Revisions is not modified while it is being enumerated, the snapshot is no longer needed. The total work becomes one membership test per reference plus one pass over the revisions.

A worked case shows that the results agree. Revision 10 holds a, b, a, c, revision 11 holds d, the count is 5 and only b is allowed. At present the first a goes, b stays, the second a goes and then c, taking the count to 2; d follows, the count becomes 1 and revision 11 disappears. Under the new form revision 10 keeps b and loses three, so the count goes from 5 to 2 in one step, and revision 11 loses one and is dropped after the loop. The end state is identical, including the handling of the repeated a.

One edge needs deliberate care: a revision added with an empty list. The present inner loop never runs for it, so it survives pruning even when nothing at all is allowed. A rule of dropping every revision whose list is empty afterwards would quietly change that, and the push code goes through the revisions of each batch and completes a message for every one of them. I therefore skip any revision that loses nothing, which covers the empty one, and only mark a revision as emptied when this prune actually took something from it.

I keep the lookup of allowed ids as the dictionary it already is. A set would read a little better, but a dictionary rejects a null key where a HashSet accepts it, so a swap would alter what happens with a null reference. That lookup still throws, and since the removal of revisions is deferred until the loop has finished, Data and Revisions still agree with each other if it does.

SplitRevisions keeps its arithmetic. The size of an entry is read once and used in both the limit test and the running total, and the result is still lists of plain revision numbers. With a limit of 5 and sizes 3, 2 and 4, the first two fill a group with 5, the third would make 9 and opens a new group, both before and after. The push loop passes those numbers back to GetReferencesForRevision, which now returns the list held by the entry, so it keeps working unmodified.

The only result a caller can notice is the order of GetReferences after a prune followed by further additions. The push code feeds that list into a check whose result goes to KeepOnlyIds, where the ids serve purely as a membership test, so the new order is probably harmless there. Tests should pin down that order after prune and add, the repeated-reference case with its count, the survival of an empty revision, a list obtained before a prune reflecting it afterwards, and batches that follow first-added order once a middle revision is dropped.

@@ -3,8 +3,8 @@
  * and tracks the total number of references. Callers fill it through the two Add overloads.
  * KeepOnlyIds prunes references that are not in a given id set, and SplitRevisions cuts the
  * revisions into batches whose reference counts stay within a limit. Data and Revisions must
- * change together: every key in Data appears exactly once in Revisions, and the batches follow the
- * order of Revisions.
+ * change together: every entry in Data appears exactly once in Revisions, and both the batches and
+ * GetReferences follow the order of Revisions.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +15,25 @@
     public class ipsRevisionsToDo
     {
         /// <summary>
-        /// Maps each revision to its references; a list is created on the first Add for a revision
-        /// and removed by KeepOnlyIds once it empties.
+        /// One revision together with its references. Data and Revisions share these objects, so
+        /// walking Revisions needs no lookup by revision number.
         /// </summary>
-        Dictionary<long, List<string>> Data = new Dictionary<long, List<string>>();
+        private class RevisionEntry
+        {
+            public long Revision;
+            public List<string> References = new List<string>();
+        }
+
         /// <summary>
-        /// Holds each revision once, in first-added order, because SplitRevisions batches in this
-        /// order and Dictionary enumeration order is not guaranteed.
+        /// Finds the entry of a revision by number; an entry is created on the first Add for a
+        /// revision and removed by KeepOnlyIds once it loses its last reference.
         /// </summary>
-        List<long> Revisions = new List<long>();
+        Dictionary<long, RevisionEntry> Data = new Dictionary<long, RevisionEntry>();
+        /// <summary>
+        /// Holds each entry once, in first-added order, because SplitRevisions and GetReferences
+        /// follow this order and Dictionary enumeration order is not guaranteed.
+        /// </summary>
+        List<RevisionEntry> Revisions = new List<RevisionEntry>();
         /// <summary>
         /// Total references across all revisions, duplicates included; both Add overloads and
         /// KeepOnlyIds keep it in step.
@@ -35,14 +45,25 @@
             get { return _Count; }
         }
 
+        /// <summary>
+        /// Returns the entry of a revision, registering a new one in both Data and Revisions when
+        /// the revision is unknown. This is the only place where a revision is registered.
+        /// </summary>
+        private RevisionEntry EntryFor(long Revision)
+        {
+            RevisionEntry Entry;
+            if (!Data.TryGetValue(Revision, out Entry))
+            {
+                Entry = new RevisionEntry { Revision = Revision };
+                Data.Add(Revision, Entry);
+                Revisions.Add(Entry);
+            }
+            return Entry;
+        }
+
         public void Add(long Revision, String Reference)
         {
-            if (!Data.ContainsKey(Revision))
-            {
-                Data.Add(Revision, new List<string>());
-                Revisions.Add(Revision);
-            }
-            Data[Revision].Add(Reference);
+            EntryFor(Revision).References.Add(Reference);
             _Count++;
         }
 
@@ -53,12 +74,7 @@
         /// </summary>
         public void Add(long Revision, List<string> References)
         {
-            if (!Data.ContainsKey(Revision))
-            {
-                Data.Add(Revision, new List<string>());
-                Revisions.Add(Revision);
-            }
-            Data[Revision].AddRange(References);
+            EntryFor(Revision).References.AddRange(References);
             _Count += References.Count;
         }
 
@@ -68,19 +84,19 @@
         /// </summary>
         public List<string> GetReferencesForRevision(long Revision)
         {
-            if (Data.ContainsKey(Revision)) return Data[Revision];
+            if (Data.ContainsKey(Revision)) return Data[Revision].References;
             return new List<string>();
         }
 
         /// <summary>
-        /// Concatenates references in Data's enumeration order, which need not match the order of
-        /// Revisions.
+        /// Concatenates references in the order of Revisions, the same order SplitRevisions uses,
+        /// into a new list.
         /// </summary>
         public List<string> GetReferences()
         {
             List<string> x = new List<string>();
-            foreach (KeyValuePair<long, List<string>> P in Data)
-                x.AddRange(P.Value);
+            foreach (RevisionEntry Entry in Revisions)
+                x.AddRange(Entry.References);
             return x;
         }
 
@@ -96,19 +112,20 @@
             List<List<long>> Result = new List<List<long>>();
             List<long> Current = new List<long>();
             int AccumCount = 0;
-            foreach (long Rev in Revisions)
+            foreach (RevisionEntry Entry in Revisions)
             {
+                int Size = Entry.References.Count;
                 // The AccumCount check lets the first revision of a group in even when it alone
                 // exceeds Limit, so no group is ever empty.
                 if (AccumCount > 0)
-                    if (AccumCount + Data[Rev].Count > Limit)
+                    if (AccumCount + Size > Limit)
                     {
                         if (Current.Count > 0) Result.Add(Current);
                         Current = new List<long>();
                         AccumCount = 0;
                     }
-                AccumCount += Data[Rev].Count;
-                Current.Add(Rev);
+                AccumCount += Size;
+                Current.Add(Entry.Revision);
             }
             if (Current.Count > 0) Result.Add(Current);
             return Result;
@@ -128,38 +145,29 @@
                 if (!IdsCheck.ContainsKey(TheId)) IdsCheck.Add(TheId, true);
             }
 
-            // Iterates over a snapshot because Revisions.Remove runs inside the loop.
-            foreach (long Rev in Revisions.ToArray())
+            // Revisions that lose their last reference are only noted in the loop and dropped
+            // together afterwards, so Revisions is compacted once.
+            HashSet<long> Emptied = new HashSet<long>();
+            foreach (RevisionEntry Entry in Revisions)
             {
-                // Copies the references so the inner loop can remove from the live list without
-                // invalidating its own enumerator.
-                List<String> RevisionIds = new List<string>();
-                foreach (string i in Data[Rev])
-                {
-                    RevisionIds.Add(i);
-                }
+                List<string> Kept = new List<string>();
+                foreach (string TheReference in Entry.References)
+                    if (IdsCheck.ContainsKey(TheReference)) Kept.Add(TheReference);
 
+                // A revision that was added without references loses nothing and stays registered.
+                int Removed = Entry.References.Count - Kept.Count;
+                if (Removed == 0) continue;
 
-                List<string> RevisionReferences = Data[Rev];
-                foreach (string TheReference in RevisionIds)
-                {
-                    string TheId = TheReference;
-                    if (!IdsCheck.ContainsKey(TheId))
-                    {
-                        // List.Remove drops only the first match, so a reference listed twice is
-                        // removed once on each of its two passes.
-                        RevisionReferences.Remove(TheId);
-                        _Count--;
-                        // The list empties only after its last reference is removed, so the
-                        // revision is dropped at the end of its own pass.
-                        if (RevisionReferences.Count == 0)
-                        {
-                            Data.Remove(Rev);
-                            Revisions.Remove(Rev);
-                        }
-                    }
-                }
+                // Refills the same list, because GetReferencesForRevision hands it out.
+                Entry.References.Clear();
+                Entry.References.AddRange(Kept);
+                _Count -= Removed;
+                if (Kept.Count == 0) Emptied.Add(Entry.Revision);
             }
+
+            if (Emptied.Count == 0) return;
+            foreach (long Rev in Emptied) Data.Remove(Rev);
+            Revisions.RemoveAll(E => Emptied.Contains(E.Revision));
         }
     }
 }
